The project workflow tests check the happy paths but leave several branches unpinned. Answering No when exiting with unsaved changes is never tried. Neither is declining the delete of the open project, or saving a project that already has a name. The edit test claims the event's node is replaced, yet it only looks at the calendar. The delete test never checks that the change flag is set. Cover these paths through the form's own buttons and dialogs. Confirm what ends up on disk and in projektDoc, and confirm whether a name is asked for.

The test class drives MainForm through its real buttons. Before every click that opens a modal dialog it registers a handler with Editor.Bei or an answer with Editor.Antworte. Then it looks at three things: the in-memory appointment list through Termine, the projektDoc XML, and the .projekt files through Datei. Every fixture that builds an unsaved two-event project goes through MitZweiTerminen, so a new case costs only a few lines. That makes the gaps in the answer matrix easy to close.

The exit question is tried with Cancel, which must leave the form visible, and with Yes, which saves under the name "Ende" and disposes the form. No is the third answer a user can give, and it is never exercised. Going by the comment on Yes, the expected behaviour is symmetric: No should close the editor without writing anything and without a save dialog. A regression that saves on No, or that opens saveFixDialog anyway, would pass every current test. The Cancel branch also has a weakness. It asserts only f.Visible. A handler that wrote the project and then refused to close would still pass, and so would one that cleared isChangedStatus so that a later exit no longer asks.

The project-delete test answers Yes and checks that the file, the list entry, the name and the calendar are all gone. The declining answer is untested. With No, the file, the single list entry, projektName and both appointments must survive. A confirmation that is ignored is a data-loss bug, so this branch deserves its own case.

Saving has its own gap. Every save in the class goes through SpeichereAls, which always queues a saveFixDialog handler that types a name. So nothing shows that pressing Save on a project that already has a name writes straight to its file without asking again. Nothing shows that the second save overwrites rather than adds a file. Nothing shows that the change flag is cleared on that path too; only the player path checks that today.

EditedEventReplacesItsNodeWithNewTimeAndLayout promises in its name that the node is replaced. Its assertions, however, only read Termine, which is built from m_Appointments. If the handler rebuilt the calendar correctly but appended a third Event node to projektDoc, or left the old A node in place, the test would still pass and the next save would write stale data. The fix is to read projektDoc directly. It must hold exactly two Event elements. Both name attributes must be "B.lot", because the edited event was switched to B and the other one was B already. Sorted, the art attributes must be "daily" and "once". I sort the arts because I do not know whether the edit keeps the node in place or re-inserts it at the end, and the test should not depend on that. The names need no sorting, since both are "B.lot". The "name" attribute holding "B.lot" for a layout in the layouts root is what NewEventWithoutFolderNamesLayoutsRelativeToTheLayoutsFolder already pins, so I rely on the same form here.

DeletedEventLeavesTheProject checks the calendar and projektDoc but not isChangedStatus. NewProjectAsksFirstAndNoDiscardsTheUnsavedEvents probably depends on a delete setting that flag, because that test expects the unsaved-changes question to appear after a delete. The flag deserves a direct assertion where the delete happens.

Two small helpers keep these cases readable. The first returns the sorted names of the .projekt files in the projects folder, with an empty array when the folder does not exist yet. I do not assert that the folder is empty. The folder is shared by every test, and although the SaveAs test's exact list of "Eins" and "Zwei" suggests that Editor.Leere probably clears it, I do not want the new cases to depend on that. So they take a snapshot before the action and compare afterwards. With the present code, the Cancel branch checks nothing on disk. With the snapshot, a Cancel that wrongly wrote "Ende.projekt" would turn an equal pair of arrays into a mismatch, for example an empty array before and { "Ende" } after.

The second helper registers a saveFixDialog handler that must not be needed. If the dialog does appear, the handler records that and closes it, so the test fails on an assertion instead of hanging on a modal window. It returns a check the test reads afterwards. I use it only where the save dialog would be the last dialog of the test. The handlers are probably served in registration order. If I registered it in the Cancel-then-Yes test, the Yes save would consume this closing handler instead of the naming one that SpeichereAls queues. That is why the Cancel branch gets the disk snapshot and the flag check but no dialog guard. Any unused handler left over at the end of a test is probably dropped by Editor.Leere, which Neu calls first. Every test in this class starts through Neu, directly or through MitZweiTerminen.

For the re-save case I save as "Eins" and take the snapshot. I then add a daily 12:00 event for A. It does not clash with A's 8:00 event, so NewEvent accepts it. I assert that the flag is set and click kryptonRibbonGroupButtonSave with the guard registered. Under correct behaviour no dialog appears and the flag is false. "Eins.projekt" then holds three Event nodes whose sorted arts are daily, daily and once, and the snapshot of file names is unchanged, so no second file appeared. If the code instead asked for a name, the guard would close the dialog unanswered. The check would then report true, and the file would still hold two events.

For the exit-with-No case I use QATExitButton, the same button the Cancel branch already drives into the question. The form must be disposed. The guard must report that no save dialog came up, and the snapshot must match. For the declined delete I save as "Bleibt", answer No and click kryptonRibbonGroupButtonProjectDelete. The file must still exist, the project list must be exactly { "Bleibt" }, projektName must stay "Bleibt", and Termine must still give { "8:00 A.lot", "9:00 B.lot" }. That is the same pair MitZweiTerminen sets up, ordered as the string sort in Termine puts it.

I considered putting the declined variants into the existing tests as extra steps, for example answering No once before the Yes in the delete test. That would make one test depend on the state left by the previous answer, and a failure would be harder to read. Separate facts per answer match how the class is already organised. The Cancel sharpening is the exception: it belongs exactly where Cancel is already tested.

No existing assertion is dropped or loosened. The only existing comment that changes is the Cancel one, which is widened to say what is now checked. The helpers sit next to Datei because they serve the same purpose, looking at what is on disk.

@@ -94,6 +94,27 @@
         // A project named X lives in projects\X.projekt below the startup folder.
         doc.Load(Path.Combine(Start, "projects", name + ".projekt"));
         return doc;
+    }
+
+    /// <summary>
+    /// Sorted names of the .projekt files now in the projects folder, so a test can compare the
+    /// folder before and after an action without relying on what other tests left there.
+    /// </summary>
+    static string[] Gespeichert() =>
+        Directory.Exists(Path.Combine(Start, "projects"))
+            ? Directory.GetFiles(Path.Combine(Start, "projects"), "*.projekt").Select(p => Path.GetFileNameWithoutExtension(p)).OrderBy(s => s).ToArray()
+            : new string[0];
+
+    /// <summary>
+    /// Registers a handler for a save dialog that must not appear. The returned check is true
+    /// when it did appear; the dialog is then closed unanswered so the test cannot hang. Only
+    /// for the last dialog of a test, since a later save would otherwise be served by it.
+    /// </summary>
+    static Func<bool> OhneNamensfrage()
+    {
+        bool gefragt = false;
+        Editor.Bei<saveFixDialog>(d => { gefragt = true; d.Close(); });
+        return () => gefragt;
     }
 
     /// <summary>
@@ -158,16 +179,39 @@
         MainForm f = MitZweiTerminen();
         try
         {
-            // Cancel on the unsaved-changes question must leave the form open.
+            string[] vorher = Gespeichert();
+            // Cancel on the unsaved-changes question must leave the form open, write nothing and
+            // keep the change flag, so a later exit still asks.
             Editor.Antworte(DialogResult.Cancel);
             Editor.Klick(f, "QATExitButton");
             Assert.True(f.Visible);
+            Assert.Equal(vorher, Gespeichert());
+            Assert.True(F<bool>(f, "isChangedStatus"));
             // Yes makes exit save first; the project has no name yet, so the save dialog asks for
             // one, and the form is disposed after saving.
             Editor.Antworte(DialogResult.Yes);
             SpeichereAls(f, "buttonSpecAppExit", "Ende");
             Assert.True(f.IsDisposed);
             Assert.Equal(2, Datei("Ende").DocumentElement.SelectNodes("Event").Count);
+        }
+        finally { f.Dispose(); }
+    }
+
+    [Fact]
+    public void ExitAnsweredNoClosesWithoutAskingForANameOrWriting()
+    {
+        MainForm f = MitZweiTerminen();
+        try
+        {
+            string[] vorher = Gespeichert();
+            // No on the unsaved-changes question discards the events and closes the editor at
+            // once; the save dialog must not come up.
+            Func<bool> gefragt = OhneNamensfrage();
+            Editor.Antworte(DialogResult.No);
+            Editor.Klick(f, "QATExitButton");
+            Assert.True(f.IsDisposed);
+            Assert.False(gefragt());
+            Assert.Equal(vorher, Gespeichert());
         }
         finally { f.Dispose(); }
     }
@@ -246,6 +290,11 @@
             Termin(f, "kryptonRibbonGroupButtonEditEvent", true, 10, 15, d => F<ComboBox>(d, "comboBox1").Text = "B");
             // The old 8:00 A entry is gone, so the edit replaced the event instead of adding one.
             Assert.Equal(new[] { "10:15 B.lot", "9:00 B.lot" }, Termine(f));
+            // projektDoc holds the replaced node too: still two events, both naming B, one daily
+            // and one once. The arts are sorted as the edited node may move to the end.
+            XmlElement[] knoten = F<XmlDocument>(f, "projektDoc").DocumentElement.SelectNodes("Event").Cast<XmlElement>().ToArray();
+            Assert.Equal(new[] { "B.lot", "B.lot" }, knoten.Select(k => k.GetAttribute("name")));
+            Assert.Equal(new[] { "daily", "once" }, knoten.Select(k => k.GetAttribute("art")).OrderBy(s => s));
             Assert.True(F<bool>(f, "isChangedStatus"));
         }
         finally { f.Dispose(); }
@@ -262,6 +311,8 @@
             Assert.Equal(new[] { "8:00 A.lot" }, Termine(f));
             // The event is also removed from projektDoc, not only from the calendar.
             Assert.Single(F<XmlDocument>(f, "projektDoc").DocumentElement.SelectNodes("Event"));
+            // The deletion counts as an unsaved change.
+            Assert.True(F<bool>(f, "isChangedStatus"));
         }
         finally { f.Dispose(); }
     }
@@ -299,6 +350,50 @@
             Assert.Empty(F<ListView>(f, "listViewProject").Items);
             Assert.Equal("", F<string>(f, "projektName"));
             Assert.Empty(Termine(f));
+        }
+        finally { f.Dispose(); }
+    }
+
+    [Fact]
+    public void DeletingTheOpenProjectAnsweredNoKeepsFileNameAndEvents()
+    {
+        MainForm f = MitZweiTerminen();
+        try
+        {
+            SpeichereAls(f, "kryptonRibbonGroupButtonSave", "Bleibt");
+            // No declines the deletion, so the file, the list entry, the name and both events
+            // stay as they were.
+            Editor.Antworte(DialogResult.No);
+            Editor.Klick(f, "kryptonRibbonGroupButtonProjectDelete");
+            Assert.True(File.Exists(Path.Combine(Start, "projects", "Bleibt.projekt")));
+            Assert.Equal(new[] { "Bleibt" }, F<ListView>(f, "listViewProject").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal("Bleibt", F<string>(f, "projektName"));
+            Assert.Equal(new[] { "8:00 A.lot", "9:00 B.lot" }, Termine(f));
+        }
+        finally { f.Dispose(); }
+    }
+
+    [Fact]
+    public void SavingANamedProjectAgainOverwritesItWithoutAskingForAName()
+    {
+        MainForm f = MitZweiTerminen();
+        try
+        {
+            SpeichereAls(f, "kryptonRibbonGroupButtonSave", "Eins");
+            string[] vorher = Gespeichert();
+            // A third event, daily at 12:00, does not clash with A's 8:00 one and marks the
+            // project as changed again.
+            Waehle(f, "A");
+            Termin(f, "kryptonRibbonGroupButtonNewEvent", true, 12, 0);
+            Assert.True(F<bool>(f, "isChangedStatus"));
+            // The project already has a name, so Save writes straight to Eins.projekt.
+            Func<bool> gefragt = OhneNamensfrage();
+            Editor.Klick(f, "kryptonRibbonGroupButtonSave");
+            Assert.False(gefragt());
+            Assert.False(F<bool>(f, "isChangedStatus"));
+            Assert.Equal(new[] { "daily", "daily", "once" }, Datei("Eins").DocumentElement.SelectNodes("Event/@art").Cast<XmlNode>().Select(a => a.Value).OrderBy(s => s));
+            // The file was overwritten, no second one was created.
+            Assert.Equal(vorher, Gespeichert());
         }
         finally { f.Dispose(); }
     }
